ReadResponse in PvpRoomDetailResponsePacket does too much in one body. The field layout of a team and of a player is spelled out inside the room's own loops. The finished time, the two league flags and the room name each repeat the same set-a-default, check-for-end, overwrite sequence. That makes the order of the room data hard to follow and easy to break when the server appends another value. Please restructure it so that the room's order reads at a glance, with each record layout and each default stated once. The bytes consumed, resulting values and defaults must stay exactly as they are.

ReadResponse works at three levels at once. It decides the order of the room's data, it knows the exact layout of a team and of a player, and it handles values that a shorter response may leave out. All three are written out inline, so someone checking one of them has to read past the other two. For a packet reader that matters, because the order of the reads is the format, and a misplaced read shifts everything after it.

The team loop shows the mixing best. The loop itself only has to say that a byte count is followed by that many teams. Its body then goes through type, kills, deaths, score, leader and guild, and sets rankingScore to -1 to mark it as not sent. The player loop has the same shape with a different record: character number, team type, level, feature number and name. Neither body uses the loop index except to store the finished record, so both are self-contained and can move out without carrying any state along.

The second repetition is in the values with an explicit default. finished_time is set to -1 and then overwritten if the stream has more data. league_change_game and league_leaving_game_set are set to false and then overwritten on the same condition. roomName follows the same pattern with an empty string. Each takes four lines to express one fact: read this, or use that. The field name appears twice each time, which is where a copied block goes wrong, by setting the default on one field and reading into another.

I want ReadResponse to keep only the room's sequence. A team becomes one call to ReadTeam and a player one call to ReadPlayer, with the array allocation and the loops left where they are. The count belongs to the room's data and not to the record, so I keep ReadByteAsInt beside the loop and let the record readers deal with exactly one record each.

For the defaulted values I add ReadOptionalInt, ReadOptionalBool and ReadOptionalString. Each takes the stream and the default, checks EndOfStream, and either reads one value or returns the default. The assignment then carries the field and its default on a single line. A later appended value of one of these types needs one statement, and its default cannot end up on the wrong field.

I consider a single helper taking a delegate for the read, which would cover all three types. It would hide the wire type behind a lambda at each call, and the wire type is precisely what a reader wants to see here. Three tiny typed helpers are plainer and match the way BinaryInputStream already names its reads by type.

I also consider pushing every optional part through these helpers, including provide_field_no just before the finished time. That field gets no explicit default next to its read, so whatever PvpRoomDetailInfo starts with is what remains when the value is absent. Passing 0 would probably give the same result, but that depends on the info class and would have to be checked. I leave that check in place and use the helpers only where the default is already written beside the read.

Parts that hold more than one value also stay as they are. The ranking scores after the league flags are one part with one end-of-stream check and a loop over all teams. Checking before every score would turn a part cut off in the middle into a silently accepted one, where today the read itself meets the end of the data. A helper that checks per value is right only when the part is a single value.

Take a team whose data is type 1, 12 kills, 7 deaths, score 340, leader 5021 and guild 88. Under the present lines the loop stores a PvpRoomTeamInfo with those values and rankingScore -1. Under the new lines ReadTeam performs four ReadShortAsInt calls and then two ReadInt calls in the same order, sets rankingScore to -1 and returns the record, which the loop stores at the same index. The stream stands at the same position afterwards.

Now take a response that stops right after the finished time, 1800, and a true league_change_game. Today finished_time becomes 1800 and league_change_game true, while league_leaving_game_set stays false and roomName stays empty because both checks find the end. With the helpers, the first two calls read 1800 and true, and the other two return false and string.Empty. If the response stops before the finished time, both versions give -1, false, false and an empty name.

One difference in mechanics deserves a thought: the default is no longer stored first and then overwritten; the field receives one final value. That could only be noticed if a read threw between the two assignments. The item being filled is a local that is handed to info once the room has been read, so a caller would not see the half-filled state either way. CommonApi passes obj.info on to its callback, and that keeps working without any change.

The comments need attention as well, because some describe things that move. The layout of a team and a player goes with the record readers, and the loops just say that a count is followed by records. The note that every optional part is gated by EndOfStream is still true, but the check now sometimes happens inside a helper, so the comment should say so. The remark about defaults being set before each check stops being accurate and is reworded to state the resulting values only.

All the new methods are private and static. They touch nothing but the stream and the record they build, and making them static says so in the signature. Nothing public changes: the class keeps info, its constructor and ReadResponse, which still returns true. The types also line up, since ReadBool is already used as a condition, and the remaining reads are assigned to fields that take -1 and string.Empty today.

A test should pin the format more than the structure. I would feed a full response with two teams and two players, using distinct values everywhere so that a swapped read shows up, and compare each field. Then I would cut the response before the finished time, after it, after each league flag and before the room name, and check the defaults and values at each cut. An empty team list and an empty player list are worth one case, since the loops must then consume only the two count bytes. The same inputs should give identical results before and after the restructuring.

@@ -16,6 +16,39 @@
     public PvpRoomDetailResponsePacket() : base()
 	{
 	}
+
+    /// <summary>
+    /// Reads one team: short type, kill, death and score values, then an int leader character
+    /// number and an int guild number.
+    /// </summary>
+    private static PvpRoomTeamInfo ReadTeam(BinaryInputStream response)
+    {
+        var team = new PvpRoomTeamInfo();
+        team.team_type = (GameConstants.TeamType)response.ReadShortAsInt();
+        team.all_kill_count = response.ReadShortAsInt();
+        team.all_dead_count = response.ReadShortAsInt();
+        team.score = response.ReadShortAsInt();
+        team.leader_character_no = response.ReadInt();
+        team.guild_no = response.ReadInt();
+        // Marks the ranking score as not sent; an optional part of the room replaces it.
+        team.rankingScore = -1;
+        return team;
+    }
+
+    /// <summary>
+    /// Reads one player: an int character number, a short team type, an int level, an int feature
+    /// number and a name.
+    /// </summary>
+    private static PvpRoomPalyerInfo ReadPlayer(BinaryInputStream response)
+    {
+        var player = new PvpRoomPalyerInfo();
+        player.character_no = response.ReadInt();
+        player.team_type = (GameConstants.TeamType)response.ReadShortAsInt();
+        player.base_lv = response.ReadInt();
+        player.feature_no = response.ReadInt();
+        player.name = response.ReadStdString( false );
+        return player;
+    }
 
 	public override bool ReadResponse(BinaryInputStream response)
 	{
@@ -36,43 +69,20 @@
             item.rule_option = response.ReadInt();
             item.finished = response.ReadBool();
             item.winTeamIndex = response.ReadInt();
-            // A byte team count. Each team has short type, kill, death and score values, then an
-            // int leader character number and an int guild number.
+            // A byte team count, then that many teams.
             item.teamInfoS = new PvpRoomTeamInfo[response.ReadByteAsInt()];
             for (int j = 0; j < item.teamInfoS.Length; j++) {
-
-                var team = new PvpRoomTeamInfo();
-
-                team.team_type = (GameConstants.TeamType)response.ReadShortAsInt();
-                team.all_kill_count = response.ReadShortAsInt();
-                team.all_dead_count = response.ReadShortAsInt();
-                team.score = response.ReadShortAsInt();
-                team.leader_character_no = response.ReadInt();
-                team.guild_no = response.ReadInt();
-                // Marks the ranking score as not sent; the optional block near the end replaces
-                // it.
-                team.rankingScore = -1;
-
-                item.teamInfoS[j] = team;
+                item.teamInfoS[j] = ReadTeam(response);
             }
 
-            // A byte player count. Each player has an int character number, a short team type, an
-            // int level, an int feature number and a name.
+            // A byte player count, then that many players.
             item.playerInfoS = new PvpRoomPalyerInfo[response.ReadByteAsInt()];
             for (int j = 0; j < item.playerInfoS.Length; j++) {
-
-                var player = new PvpRoomPalyerInfo();
-
-                player.character_no = response.ReadInt();
-                player.team_type = (GameConstants.TeamType)response.ReadShortAsInt();
-                player.base_lv = response.ReadInt();
-                player.feature_no  = response.ReadInt();
-                player.name = response.ReadStdString( false );
-
-                item.playerInfoS[j] = player;
+                item.playerInfoS[j] = ReadPlayer(response);
             }
             // From here on, every part is optional and read in a fixed order, each gated by
-            // EndOfStream. A part can be present only when all earlier ones are.
+            // EndOfStream, either here or inside a ReadOptional method. A part can be present only
+            // when all earlier ones are.
             if ( !response.EndOfStream() ){
                 item.isMission = response.ReadBool();
                 // The mission number is sent only for mission rooms.
@@ -122,20 +132,11 @@
             if ( !response.EndOfStream() ) {
                 item.provide_field_no = response.ReadInt();
             }
-            // Defaults are set before each check so that a shorter response still leaves known
-            // values: -1 for the finished time and false for the two league flags.
-            item.finished_time = -1;
-            if ( !response.EndOfStream() ) {
-                item.finished_time = response.ReadInt();
-            }
-            item.league_change_game = false;
-            if ( !response.EndOfStream() ) {
-                item.league_change_game = response.ReadBool();
-            }
-            item.league_leaving_game_set = false;
-            if ( !response.EndOfStream() ) {
-                item.league_leaving_game_set = response.ReadBool();
-            }
+            // A shorter response still leaves known values: -1 for the finished time and false for
+            // the two league flags.
+            item.finished_time = ReadOptionalInt(response, -1);
+            item.league_change_game = ReadOptionalBool(response, false);
+            item.league_leaving_game_set = ReadOptionalBool(response, false);
             if ( !response.EndOfStream() ) {
                 for ( int j = 0; j < item.teamInfoS.Length; j++ ) {
                     item.teamInfoS[ j ].rankingScore = response.ReadInt();
@@ -149,14 +150,35 @@
                 item.limit_reincarnation_count_max = response.ReadInt();
             }
             // The room name defaults to an empty string when it is not sent.
-            item.roomName = string.Empty;
-            if( !response.EndOfStream() ) {
-                item.roomName = response.ReadStdString();
-            }
+            item.roomName = ReadOptionalString(response, string.Empty);
 
             info = item;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Reads an int, or returns the default when the response has already ended.
+    /// </summary>
+    private static int ReadOptionalInt(BinaryInputStream response, int defaultValue)
+    {
+        return response.EndOfStream() ? defaultValue : response.ReadInt();
+    }
+
+    /// <summary>
+    /// Reads a bool, or returns the default when the response has already ended.
+    /// </summary>
+    private static bool ReadOptionalBool(BinaryInputStream response, bool defaultValue)
+    {
+        return response.EndOfStream() ? defaultValue : response.ReadBool();
+    }
+
+    /// <summary>
+    /// Reads a string, or returns the default when the response has already ended.
+    /// </summary>
+    private static string ReadOptionalString(BinaryInputStream response, string defaultValue)
+    {
+        return response.EndOfStream() ? defaultValue : response.ReadStdString();
+    }
 }
